The PE parser behind the signature stamp reader trusts the NumberOfRvaAndSizes field and never checks the COFF header's SizeOfOptionalHeader or whether the optional header fits in the file. A malformed or truncated exe can fail in two ways. It can fail with an EndOfStreamException instead of the documented InvalidDataException. Or its certificate table entry can be read from bytes that lie past the optional header, in the section table. The reader should treat only data directories inside the declared optional header as real. It should report a truncated or undersized optional header as invalid PE data.

After the PE signature, `ReadSignedData` jumps straight to the optional header at `peHeaderOffset + 4 + 20`. It reads the magic and then NumberOfRvaAndSizes at offset 92 or 108. If that count is above `CertificateTableDirectoryIndex`, it seeks 32 bytes further and reads the certificate table's offset and size. The only bounds check on the PE headers before that is `peHeaderOffset + 24 > fileStream.Length`. That covers the signature and the 20-byte COFF header, and nothing of the optional header.

This causes two problems. First, nothing guarantees that the magic, the count or the directory entry exist in the file. A file that ends right after the COFF header passes the 24-byte check, and `reader.ReadUInt16()` on the magic then throws EndOfStreamException. The method's own comment promises InvalidDataException for a file that is not a PE. EndOfStreamException is an IOException, not an InvalidDataException, so a caller that handles bad files by catching the documented exception misses this case.

Second, the PE format sizes the optional header with SizeOfOptionalHeader in the COFF header, and the section table begins right after that many bytes. NumberOfRvaAndSizes is only a claim. Take a PE32 image with SizeOfOptionalHeader 96 and a count of 16. Today the code reads the "certificate directory" from bytes 128 to 135 of the optional header. Those bytes are really the first section header. The result depends on whatever that section header holds at that spot, and any non-zero pair sends the loop to scan an arbitrary file region for WIN_CERTIFICATE entries.

The fix is to read SizeOfOptionalHeader and let it bound everything that follows. The field sits 16 bytes into the COFF header, inside the 24 bytes already checked, so reading it needs no new bounds test. With it, I can require that the optional header be at least 2 bytes (so the magic exists) and that `optionalHeaderOffset + sizeOfOptionalHeader` not pass the file's end. Otherwise the file is reported as having a truncated optional header. Once the magic picks the layout, NumberOfRvaAndSizes and the four bytes after it must also fit. A PE32 header smaller than 96 bytes, or a PE32+ header smaller than 112, cannot hold the field and is invalid. The usable directory count is then the smaller of the claimed count and the number of whole 8-byte entries left in the optional header. This is also how the loader reads it.

I could instead keep trusting the count and only check each read against the file length. That would fix the EndOfStreamException but still read section-table bytes as a directory entry, so it solves only half the problem. Clamping to SizeOfOptionalHeader covers both, because the header size has already been checked against the file length.

I also want the certificate-directory read to seek from `SeekOrigin.Begin`, to an offset computed from the optional header start. Today it uses `SeekOrigin.Current`, which is only correct because the count was the last thing read. With the offsets now named, an absolute seek says plainly where the entry is. Valid images are unaffected. A standard PE32 header of 224 bytes with 16 directories gives min(16, (224 − 96) / 8) = 16. A PE32+ header of 240 bytes gives min(16, (240 − 112) / 8) = 16. Both read the same entry at the same offset as before. Because this behaviour is narrower, the method comment should say that truncated headers also throw InvalidDataException.

Some examples. A file whose length is exactly `peHeaderOffset + 24` and whose SizeOfOptionalHeader is 224 throws EndOfStreamException today and InvalidDataException afterwards. The PE32 image above, with a 96-byte optional header and a count of 16, now gets min(16, 0) = 0 directories. It returns null, which the public method turns into CertificateNotFoundException with the "no Authenticode signature" message, and the section table is never read.

Tests should cover four cases. A normal signed PE32 and PE32+ still yield the stamp. A file cut off inside the optional header throws InvalidDataException. A PE32 with a 96-byte optional header and a large NumberOfRvaAndSizes is treated as unsigned. A PE32 whose SizeOfOptionalHeader is below 96 is rejected as invalid.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// The PKCS#7 SignedData of the first WIN_CERTIFICATE entry of that type in the PE
-        /// certificate table, or null when the file has no such entry. A file that is not a PE
-        /// throws InvalidDataException.
+        /// certificate table, or null when the file has no such entry. A file that is not a PE,
+        /// or whose headers are truncated, throws InvalidDataException.
         /// </summary>
         private static byte[]? ReadSignedData(string filePath)
         {
@@ -75,9 +75,19 @@
                 throw new InvalidDataException($"File '{filePath}' has no PE signature.");
             }
 
+            // SizeOfOptionalHeader sits 16 bytes into the COFF header. It, not NumberOfRvaAndSizes
+            // alone, bounds how many data directories the optional header really holds.
+            fileStream.Seek(peHeaderOffset + 4 + 16, SeekOrigin.Begin);
+            int sizeOfOptionalHeader = reader.ReadUInt16();
+
             // The optional header follows the 20-byte COFF header. Its magic tells PE32 from PE32+,
             // which differ in where the data directories start.
             long optionalHeaderOffset = peHeaderOffset + 4 + 20;
+            if (sizeOfOptionalHeader < 2 || optionalHeaderOffset + sizeOfOptionalHeader > fileStream.Length)
+            {
+                throw new InvalidDataException($"File '{filePath}' has a truncated optional header.");
+            }
+
             fileStream.Seek(optionalHeaderOffset, SeekOrigin.Begin);
             ushort magic = reader.ReadUInt16();
             int numberOfRvaAndSizesOffset = magic switch
@@ -87,16 +97,25 @@
                 _ => throw new InvalidDataException($"File '{filePath}' has an unknown optional header magic 0x{magic:X4}.")
             };
 
+            // The data directories follow NumberOfRvaAndSizes and must fit in the optional
+            // header, whatever count that field claims.
+            int dataDirectoriesOffset = numberOfRvaAndSizesOffset + 4;
+            if (dataDirectoriesOffset > sizeOfOptionalHeader)
+            {
+                throw new InvalidDataException($"File '{filePath}' has an optional header too small for its magic 0x{magic:X4}.");
+            }
+
             fileStream.Seek(optionalHeaderOffset + numberOfRvaAndSizesOffset, SeekOrigin.Begin);
             uint numberOfRvaAndSizes = reader.ReadUInt32();
-            if (numberOfRvaAndSizes <= CertificateTableDirectoryIndex)
+            long directoryCount = Math.Min((long)numberOfRvaAndSizes, (sizeOfOptionalHeader - dataDirectoriesOffset) / 8);
+            if (directoryCount <= CertificateTableDirectoryIndex)
             {
                 return null;
             }
 
             // Data directories are 8 bytes each. The certificate table's address is a file
             // offset, not an RVA.
-            fileStream.Seek(CertificateTableDirectoryIndex * 8, SeekOrigin.Current);
+            fileStream.Seek(optionalHeaderOffset + dataDirectoriesOffset + (CertificateTableDirectoryIndex * 8), SeekOrigin.Begin);
             long certificateTableOffset = reader.ReadUInt32();
             long certificateTableSize = reader.ReadUInt32();
             if (certificateTableOffset == 0 || certificateTableSize == 0)
